The page-error test can pass on an old entry: it looks for the expected error text anywhere in the record log, so a message left by an earlier run satisfies it. It should only accept text logged since the test began, so that a regression in error logging really fails.

The test ends with two checks on the record log. The first asks that the file is longer than the length noted before the request, and the second asks that the log contains "Nullable object must have a value". The second reads the whole file, so the two checks are not tied together: the growth can come from one entry and the matching text from another. The present comment even says that whatever the log already held does not matter, which is true of the length check but not of the text check. As the log keeps its content between runs, probably one good run is enough to satisfy the text check from then on.

Suppose the log is 1000 bytes long before the request and holds the expected message from an earlier run, and this request appends 100 bytes about something else. Today 1100 > 1000 holds and the search over the whole file finds the old message, so the test passes. With the search limited to what starts at offset 1000, only the 100 new bytes are examined and the assertion fails, as it should. If the log starts at length 0, the offset is 0 and the whole file is still searched.

I considered deleting or emptying the log first, but that destroys a record the site owns and may collide with the site writing to it. The test already holds the starting length in bytes, so seeking to it and reading the rest is the smallest step that joins the two checks. I keep the growth check, because it gives a clearer failure when nothing is written at all, and it also fails first if the file has become shorter.

The offset is a byte count, so it has to be applied to the stream and not used as an index into decoded text, where multi-byte characters would shift it. The old length falls at the end of what was written, so decoding from there should not split a character, and the expected message is plain ASCII. I open the file with write sharing allowed, since the site is still running and may hold it open. The comment above the checks has to change too, so that it describes both of them.

@@ -413,10 +413,22 @@
             try { new SiteClient().Get("Index.aspx?ac=article&at=downloads&did=94006"); }
             finally { TestDb.Execute("DELETE FROM document WHERE did=94006"); }
             Assert.True(File.Exists(log));
-            // The log only has to have grown since the length noted before, whatever it already
-            // held.
+            // The log has to have grown since the length noted before, and the message must stand
+            // in the new part: an entry left by an earlier run does not count.
             Assert.True(new FileInfo(log).Length > before);
-            Assert.Contains("Nullable object must have a value", File.ReadAllText(log));
+            Assert.Contains("Nullable object must have a value", TextFrom(log, before));
+        }
+
+        /// <summary>The text of a file from a byte offset to its end.</summary>
+        private static string TextFrom(string path, long offset)
+        {
+            // The running site may hold the file open for writing, so that is allowed here.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
         }
 
         private static Dictionary<string, string> Message(string title, string seccode = "", string name = "I4访客")
